Achievement pop-ups can get stuck on screen. Each pop-up is removed by a timed wait that runs on the SpecialEffect object: 5 seconds for the single-part ones and 2 seconds for the three-part ones. If that object is deactivated or destroyed before the wait ends, the wait never finishes. The instantiated frame, type and number objects are not children of it, so they stay visible indefinitely. This can happen when a level tears down or hides its effects object. Pop-ups that are still showing when the object goes away should vanish at that moment, and normal timing should stay as it is.

Today a builder instantiates its prefabs without a parent and stores them in common_, type_ and num_. It then starts Disappear. Disappear copies the three fields, yields a WaitForSeconds of 5.0f for ntype 0 or 2.0f otherwise, and then deactivates and destroys each copied object that is not null. Once the wait is over, nothing else in the component knows these objects exist.

The weak point is that the only route to removal is a coroutine started on this component. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated or destroyed, and it does not restart them. The SpecialEffect component lives on its own GameObject, created by the level code and later found by name. Its pop-up objects sit at the scene root, so they are not deactivated with it. If that object goes away mid-wait, the code after the yield never runs and the objects stay.

Take ntype 9. moon_5 instantiates CommonEffect[0], EffectTypes[5] and EffectNum[1] and starts a 2-second wait. Suppose the effects object is deactivated one second later. Today all three objects stay on screen for good. With the fix, the moment the object is disabled those three are deactivated and destroyed, and the record of them is emptied. For ntype 0, star_moon shows CommonEffect[3] under the 5-second wait. It behaves the same way: a deactivation at any point inside those 5 seconds removes it at once instead of never.

My approach is to make the component remember what its running waits still owe. A list field, shown_, is created in the constructor next to effectnum, so it exists before the first CheckEffect. When Disappear starts, it records each copied object that is alive. When the wait ends, it hides them as before and takes them back off the list. An OnDisable message then hides everything still listed and clears the list. OnDisable runs both on deactivation and before destruction, so one hook covers both cases. I move the deactivate-then-destroy sequence into a small Hide helper. That way Disappear and OnDisable share one implementation, and the comment about deactivating first stays with it.

I could instead parent the pop-ups to the effects object, so they vanish with it. But that changes where they render and how the prefabs' own placement is applied. The builder comment relies on Instantiate keeping that placement, so I'd rather not touch it. Stopping and restarting the coroutines is not an option either, since Unity gives no way to resume them.

There are some edge cases. Single-part builders set only common_, so their Disappear also copies whatever type_ and num_ an earlier pop-up left behind. If those are already destroyed they compare equal to null and are not recorded. If an earlier three-part wait is still running, the same object is listed twice. Each wait then removes one entry, and whichever wait finishes second finds it already destroyed and skips it. List.Remove uses Unity's equality, and there a destroyed object still equals only entries for that same object. So a late Remove drops only an entry for the same object, and the list cannot grow with every pop-up. If only the component is disabled while its GameObject stays active, the coroutines keep running. OnDisable has already destroyed their objects, so Hide skips them and Remove finds nothing. Pop-ups shown after re-enabling are tracked afresh. The flags in effectnum are untouched, so a pop-up cut short by a disable still counts as shown until Reset.

I need to fix several comments that would otherwise be wrong: the class summary, the constructor's note about what exists before CheckEffect, and the Disappear summary, which should mention the list. Normal timings, the prefab choice per index and the once-per-Reset rule stay exactly as they are.

A test should cover two things. First, call CheckEffect with a string that maps to a three-part index, deactivate the effects object before two seconds pass, and assert that the frame, type and number instances are gone. Second, let a pop-up run to completion with the object active and confirm that nothing remains and that a later disable does nothing.

@@ -5,7 +5,8 @@
 /// single CommonEffect prefab and clear it after 5 seconds. Indices 4 to 19 spawn CommonEffect[0]
 /// plus a type prefab and a number prefab, and clear them after 2 seconds. Each builder stores its
 /// instances in the shared fields, and Disappear copies them at once, so overlapping pop-ups don't
-/// remove each other's objects.
+/// remove each other's objects. If this object is disabled or destroyed before a wait ends, the
+/// pop-ups still showing are removed at that moment instead of staying on screen.
 /// </summary>
 public class SpecialEffect: UnityEngine.MonoBehaviour {
     /// <summary>
@@ -37,11 +38,19 @@
     byte[] effectnum;
 
     /// <summary>
-    /// Runs when the component is created, so the flags exist before any CheckEffect call.
+    /// Every pop-up object a running Disappear wait still has to remove. Those waits stop when this
+    /// object is deactivated or destroyed, so OnDisable removes whatever is left here.
+    /// </summary>
+    System.Collections.Generic.List<UnityEngine.GameObject> shown_;
+
+    /// <summary>
+    /// Runs when the component is created, so the flags and the list exist before any CheckEffect
+    /// call.
     /// </summary>
     public SpecialEffect() {
         // Starts all zero, so every pop-up may show once before any Reset.
         effectnum = new byte[20];
+        shown_ = new System.Collections.Generic.List<UnityEngine.GameObject>();
     }
 
     public void Reset() {
@@ -277,35 +286,58 @@
 
     /// <summary>
     /// ntype 0 waits 5 seconds and any other value waits 2. When the wait ends, the objects the
-    /// fields held when it began are destroyed, so a later pop-up keeps its own.
+    /// fields held when it began are destroyed, so a later pop-up keeps its own. Meanwhile they are
+    /// listed in shown_, so OnDisable can remove them if the wait is cut short.
     /// </summary>
     System.Collections.IEnumerator Disappear(int ntype) {
         UnityEngine.GameObject common = common_;
         UnityEngine.GameObject type = type_;
         UnityEngine.GameObject num = num_;
+        Track(common);
+        Track(type);
+        Track(num);
         if(ntype == 0) {
             yield return new UnityEngine.WaitForSeconds(5.0f);
         } else {
             yield return new UnityEngine.WaitForSeconds(2.0f);
         }
 
+        Hide(common);
+        Hide(type);
+        Hide(num);
+        // Taken off the list even when already destroyed, so it does not grow with every pop-up.
+        shown_.Remove(common);
+        shown_.Remove(type);
+        shown_.Remove(num);
+    }
+
+    void Track(UnityEngine.GameObject obj) {
+        // A destroyed Unity object compares equal to null, so one left over from an earlier
+        // pop-up is not recorded.
+        if(obj != null) {
+            shown_.Add(obj);
+        }
+    }
+
+    void Hide(UnityEngine.GameObject obj) {
         // A destroyed Unity object compares equal to null, so one left over from an earlier
         // pop-up is skipped.
-        if(common != null) { 
+        if(obj != null) {
             // Deactivated first because Destroy only takes effect at the end of the frame, so this
             // hides the object at once.
-            common.SetActiveRecursively(false);
-            UnityEngine.Object.Destroy(common);
-        }
-
-        if(type != null) {
-            type.SetActiveRecursively(false);
-            UnityEngine.Object.Destroy(type);
-        }
-
-        if(num != null) {
-            num.SetActiveRecursively(false);
-            UnityEngine.Object.Destroy(num);
-        }
+            obj.SetActiveRecursively(false);
+            UnityEngine.Object.Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Also runs before the component is destroyed. Pop-ups whose wait can no longer finish are
+    /// removed here instead of staying on screen.
+    /// </summary>
+    void OnDisable() {
+        for(int i=0; i<shown_.Count; i++) {
+            Hide(shown_[i]);
+        }
+        shown_.Clear();
     }
 }
